In the anti-fake query view settings, the data type of each field is a plain text cell. Users have to type a .NET type name by hand, and nothing checks it. A typo such as "Sytem.Int32" is saved as is. An empty cell is saved as an empty string, but a cell that was never touched becomes text. The public query page then has a type it cannot use.

The grid should offer the common types to pick from. A blank type should be saved as text. Saving should refuse any row whose type name does not name a loadable type, so a bad view never reaches the store.

The control edits one grid row per field of the public query view. The data type column is added with the same `AddColumn` call as the others, so it gets the grid's default text editor. Whatever the user types goes into `Constants.Field_AntiFakeQueryView_DataTypeStr` unchanged.

`SaveQueryView` only fills that column when it is `DBNull.Value`, using `typeof(string).FullName`. It does not look at any other value. So there are two weaknesses. First, a misspelt type name is written to the document store and only fails later, wherever the view's type is turned back into a `Type`. Second, a cell the user typed into and then cleared is probably an empty string rather than `DBNull`. That row would be saved with an empty type, while an untouched row gets `System.String`.

The fix has two halves that belong together. The editing half is a drop-down in the grid with the common type names: string, int, long, decimal, double, DateTime and bool. Each is taken from `typeof(...).FullName`, so the spelling matches what the save already writes as its default. The editor uses `TextEditStyles.DisableTextEditor` so users pick rather than type.

The checking half is in `SaveQueryView`. A row whose type name is null or empty gets the string default. Otherwise `Type.GetType(typeName, false)` must resolve, or the save throws a `SelvirioException` naming the field, in the same wording style as the two existing messages.

I check resolvability rather than membership in the offered list on purpose. Views saved before now may hold other type names, such as `System.Int16` or `System.Byte`. Those are fine for whoever reads the view, and refusing them would break views that work today.

The drop-down still shows an existing value that is not among its items, because with the text editor disabled the edit value is only displayed. So such a row loads, shows and saves as before. Only names that resolve to nothing are refused.

One limit of `Type.GetType` with a bare name: it only finds types in mscorlib and the calling assembly, so a type like `System.Drawing.Color` without an assembly name would now be refused. The view's types are scalar query values, so I accept this. An assembly-qualified name still resolves.

For the editor itself I change the private `AddColumn` to return the `GridColumn` it creates. The constructor can then set `ColumnEdit` on the data type column in one line, and the other four calls keep ignoring the result. A small `CreateDataTypeEditor` builds the `RepositoryItemComboBox`, fills it with the offered names and registers it in `gridControl.RepositoryItems` as the grid requires.

The editor is built in the constructor before `Controls.Add`. `gridControl` is a field initialiser, so it already exists at that point. The offered names live in a private static array next to the grid fields. They are not a public setting, and nothing outside the control needs them.

The change needs two usings: `DevExpress.XtraEditors.Repository` for the combo box item and `DevExpress.XtraEditors.Controls` for `TextEditStyles`. The class summary and the `SaveQueryView` summary both describe the type handling, so both comments are updated to say what is picked, what is defaulted and what is refused.

The check sits inside the existing loop, after the empty-field and duplicate-field checks and before `DocumentStore.SaveTable`. So "refused before anything is written" stays true. As with the existing checks, rows earlier in the table may already have had their key and function key filled in when the exception comes. That is harmless, because nothing is accepted or stored.

Take a row for FBatchNo whose type cell says "Sytem.Int32". Today it is saved with that text. With the check, `Type.GetType("Sytem.Int32", false)` returns null and the save throws "防伪查询视图的数据类型无效:FBatchNo" without calling `SaveTable`. A row with "System.Int32" resolves to `typeof(int)` and is saved unchanged. A row whose type cell is an empty string is now stored as "System.String" instead of "".

The existing usage still passes. The test adds two fields without a type and saves, and those cells are DBNull, so they get the string default exactly as before. The row with an empty field is still refused by the first check.

A test should pin down the new cases. An unresolvable type name must throw `SelvirioException` and leave the store untouched. An empty type name must come back as `System.String` after reloading. A resolvable name outside the offered list, such as "System.Int16", must still save.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,11 +21,28 @@
     /// count), kept in the domain's document store as the documents of Constants.Doc_AntiFakeQueryView whose
     /// "funckey" is the function's key. Written from its callers and the view's schema
     /// (Constants.GetAntiFakeQueryViewSchema); AntiFakeLabelManagerControl clears the view with the function.
+    /// The type name is picked from a list of common types, and a view whose type name names no loadable
+    /// type is refused on saving.
     /// </summary>
     public class AntiFakeViewSettingControl : XtraUserControl
     {
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
+
+        /// <summary>
+        /// The type names a user picks from for a field's data type; a saved view may hold any other type
+        /// name that resolves, but these are the ones offered.
+        /// </summary>
+        private static readonly string[] OfferedDataTypes =
+        {
+            typeof(string).FullName,
+            typeof(int).FullName,
+            typeof(long).FullName,
+            typeof(decimal).FullName,
+            typeof(double).FullName,
+            typeof(DateTime).FullName,
+            typeof(bool).FullName
+        };
 
         public AntiFakeViewSettingControl(string number, string funKey, string instanceKey)
         {
@@ -36,7 +55,7 @@
             gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             AddColumn(Constants.Field_AntiFakeQueryView_Field, "字段");
             AddColumn(Constants.Field_AntiFakeQueryView_Caption, "显示名称");
-            AddColumn(Constants.Field_AntiFakeQueryView_DataTypeStr, "数据类型");
+            AddColumn(Constants.Field_AntiFakeQueryView_DataTypeStr, "数据类型").ColumnEdit = CreateDataTypeEditor();
             AddColumn(Constants.Field_AntiFakeQueryView_DisplayFormat, "显示格式");
             AddColumn(Constants.Field_AntiFakeQueryView_Count, "数量");
             Controls.Add(gridControl);
@@ -57,9 +76,20 @@
             get { return Global.Instance.Container.Resolve<IMongoAccess>("ServerObj"); }
         }
 
-        private void AddColumn(string field, string caption)
+        private GridColumn AddColumn(string field, string caption)
         {
-            gridView.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Visible = true });
+            var column = new GridColumn { FieldName = field, Caption = caption, Visible = true };
+            gridView.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>The data type column's editor: a drop-down of the offered type names, without free typing.</summary>
+        private RepositoryItemComboBox CreateDataTypeEditor()
+        {
+            var editor = new RepositoryItemComboBox { TextEditStyle = TextEditStyles.DisableTextEditor };
+            editor.Items.AddRange(OfferedDataTypes);
+            gridControl.RepositoryItems.Add(editor);
+            return editor;
         }
 
         /// <summary>The function's saved view, in the view's schema.</summary>
@@ -70,8 +100,9 @@
         }
 
         /// <summary>
-        /// Saves the edited rows (new ones get their key and the function's key; a field is shown once and
-        /// a row without one is refused before anything is written).
+        /// Saves the edited rows (new ones get their key and the function's key; a row without a type name
+        /// is saved as text; a field is shown once, and a row without one or with a type name that names no
+        /// loadable type is refused before anything is written).
         /// </summary>
         public void SaveQueryView()
         {
@@ -88,8 +119,11 @@
                 fields[field] = true;
                 if (row[Constants.Field_LogicKey] == DBNull.Value)
                     row[Constants.Field_LogicKey] = Guid.NewGuid();
-                if (row[Constants.Field_AntiFakeQueryView_DataTypeStr] == DBNull.Value)
+                var typeName = row.GetValue<string>(Constants.Field_AntiFakeQueryView_DataTypeStr);
+                if (string.IsNullOrEmpty(typeName))
                     row[Constants.Field_AntiFakeQueryView_DataTypeStr] = typeof(string).FullName;
+                else if (Type.GetType(typeName, false) == null)
+                    throw new SelvirioException("防伪查询视图的数据类型无效:" + field);
                 if (row[Constants.Field_AntiFakeQueryView_Count] == DBNull.Value)
                     row[Constants.Field_AntiFakeQueryView_Count] = 0;
                 row[Constants.Field_AntiFakeQueryView_FuncKey] = FunKey;
